The repository only ever grows. When the SDK stops listing a version, `Update` keeps it in `Versions` and keeps calling `Update` on it. `FindLatestVersion`, `FindNextVersion` and `GetVersionIncrementCount` also keep counting it, so players can be pointed at a release that is no longer offered.

After an update, only versions the SDK still lists should be offered as update targets. A withdrawn version should stay known only while its core package is downloaded, so the installed game is still found. It should come back if the SDK lists it again. Callers should be able to ask whether a version has been withdrawn.

Today `Update` asks the SDK for the version names of the repository. It adds a `Version` for every name it does not hold yet, then calls `Update` on every version in the sorted list. Nothing ever leaves the list except through `Free`, which clears it all. A version the SDK has withdrawn therefore lives on for as long as the `Repository` object does. That is as long as the controller keeps it between its `Free`/`Init` cycles, and the controller also calls `Update` directly, so withdrawn entries probably pile up across refreshes.

Two things go wrong with a stale entry. First, `Update` calls `Update` on it, and that probably asks the SDK about a version it no longer knows. Second, the three lookups that choose update targets iterate `versions.Values` without any filter. `FindLatestVersion` can then return the withdrawn release, `FindNextVersion` can step onto it, and `GetVersionIncrementCount` counts it as a step.

Take an example. The SDK first lists "1.0", "1.1" and "1.2", and later lists only "1.0" and "1.1". With the present lines, after the second `Update` the list still holds all three. `FindLatestVersion` returns 1.2, and `GetVersionIncrementCount(1.2, 1.0)` returns 2. With the new lines there are two cases. If 1.2's core package is downloaded, 1.2 is kept but marked retired. `FindLatestVersion` then returns 1.1, `GetVersionIncrementCount(1.2, 1.0)` returns 1, and `FindDownloadedGameVersion` still returns 1.2. If 1.2 was never downloaded, it is dropped from `Versions` entirely.

I do not want to simply delete every unlisted version. `FindDownloadedGameVersion` is how the rest of the program learns which game build is installed. If a player has 1.2 installed and the publisher pulls it, deleting the entry would make the installed game look absent, or look like an older build. So a withdrawn version with a downloaded core package must stay visible to that lookup while it stays out of the update-target lookups. That calls for a separate record of retired names, not removal alone.

I keep that record as a `List<string>` of version keys next to the sorted list. The keys are the SDK's version text and already identify a version, so no member of `Version` needs to change. During `Update`, every name the SDK lists is removed from the retired list. A version that comes back is offered again automatically. After adding new versions, I walk a copy of the keys and skip those the SDK listed. An unlisted version whose core package is downloaded goes into the retired list once. Any other unlisted version is removed from both the sorted list and the retired list.

I iterate over a copied key list because entries are removed from `versions` inside the loop. The final refresh also walks copied keys and calls `Update` only on versions that are not retired. The present code already copied the values before updating, so copying the keys keeps the same protection.

A retired version whose core package is later deleted is dropped on the next `Update`, because it is still unlisted and no longer downloaded. `IsPackageDownloaded("core")` is asked of the retired entry without refreshing it first. It probably answers from the package state gathered by the last successful refresh, and that is the best information available for a version the SDK no longer describes. That still has to be checked against `Version`.

The `names.Contains` test compares the strings in the `ArrayList` by value, so exact version text matches. The unused `count` out-value stays as it is. The error thrown for a negative return code keeps its text, and it is still thrown before anything is pruned. A failed listing therefore never retires or removes anything. `Free` now clears the retired list as well, so a freed repository that is later re-initialised starts clean.

For the lookups, I add a private helper that returns the versions whose keys are not retired, in key order. `FindLatestVersion`, `FindNextVersion` and `GetVersionIncrementCount` iterate that helper instead of `versions.Values`. Their comparisons on `Number` are untouched, so ties and bounds behave as before: the strict "greater than current" and "at most newest" tests are the same. `FindDownloadedGameVersion` keeps iterating all versions on purpose, and its comment stays true.

I also add a public `IsRetired(string versionName)`. A caller that shows `Versions` can then mark a withdrawn build instead of offering to reinstall it. `Versions` still exposes the same sorted list, so existing callers compile and behave the same, except that withdrawn, undownloaded versions disappear from it.

The comments change with the code. The summary of `Update` now describes retiring and dropping versions, and the three lookup summaries say they consider only versions the SDK still lists.

A test should cover these cases. A version listed and then unlisted without a downloaded core package leaves `Versions`. One unlisted with a downloaded core package stays, reports `IsRetired` as true, is skipped by `FindLatestVersion` and `FindNextVersion`, and is still returned by `FindDownloadedGameVersion`. Listing it again makes `IsRetired` false and makes it the latest again. `GetVersionIncrementCount` should return 1 rather than 2 in the example above. A failing listing should leave both collections untouched.

@@ -11,6 +11,7 @@
 	{
 		private string name;
 		private readonly SortedList<string, Version> versions = new SortedList<string, Version>();
+		private readonly List<string> retired = new List<string>();
 
 		public string Name { get { return name; } }
 		public SortedList<string, Version> Versions { get { return versions; } }
@@ -29,7 +30,9 @@
 		}
 
 		/// <summary>
-		/// Adds the versions and packages the SDK has newly and updates every package.
+		/// Adds the versions and packages the SDK has newly and updates every package
+		/// of the versions it still lists. A version the SDK no longer lists is retired:
+		/// it is kept only while its core package is downloaded and is never offered as an update.
 		/// </summary>
 		public void Update()
 		{
@@ -42,35 +45,73 @@
 			{
 				if (!versions.ContainsKey(versionName))
 					versions.Add(versionName, new Version(name, versionName));
+				retired.Remove(versionName);
 			}
-			foreach (Version version in new List<Version>(versions.Values))
-				version.Update();
+			foreach (string versionName in new List<string>(versions.Keys))
+			{
+				if (names.Contains(versionName))
+					continue;
+				if (versions[versionName].IsPackageDownloaded("core"))
+				{
+					if (!retired.Contains(versionName))
+						retired.Add(versionName);
+				}
+				else
+				{
+					versions.Remove(versionName);
+					retired.Remove(versionName);
+				}
+			}
+			foreach (string versionName in new List<string>(versions.Keys))
+				if (!retired.Contains(versionName))
+					versions[versionName].Update();
 		}
 
 		public void Free()
 		{
 			versions.Clear();
+			retired.Clear();
 		}
 
 		/// <summary>
-		/// The version with the highest number; null when there is none.
+		/// Whether the SDK no longer lists the version, which is kept only for its downloaded core package.
+		/// </summary>
+		public bool IsRetired(string versionName)
+		{
+			return retired.Contains(versionName);
+		}
+
+		/// <summary>
+		/// The versions the SDK still lists, in key order.
+		/// </summary>
+		private List<Version> OfferedVersions()
+		{
+			List<Version> offered = new List<Version>();
+			foreach (KeyValuePair<string, Version> entry in versions)
+				if (!retired.Contains(entry.Key))
+					offered.Add(entry.Value);
+			return offered;
+		}
+
+		/// <summary>
+		/// The listed version with the highest number; null when there is none.
 		/// </summary>
 		public Version FindLatestVersion()
 		{
 			Version latest = null;
-			foreach (Version version in versions.Values)
+			foreach (Version version in OfferedVersions())
 				if (latest == null || version.Number > latest.Number)
 					latest = version;
 			return latest;
 		}
 
 		/// <summary>
-		/// The version with the lowest number above the given one; null when there is none.
+		/// The listed version with the lowest number above the given one; null when there is none.
 		/// </summary>
 		public Version FindNextVersion(System.Version current)
 		{
 			Version next = null;
-			foreach (Version version in versions.Values)
+			foreach (Version version in OfferedVersions())
 				if (version.Number > current && (next == null || version.Number < next.Number))
 					next = version;
 			return next;
@@ -89,12 +130,12 @@
 		}
 
 		/// <summary>
-		/// How many versions lie above current, up to and including newest.
+		/// How many listed versions lie above current, up to and including newest.
 		/// </summary>
 		public int GetVersionIncrementCount(System.Version newest, System.Version current)
 		{
 			int count = 0;
-			foreach (Version version in versions.Values)
+			foreach (Version version in OfferedVersions())
 				if (version.Number > current && version.Number <= newest)
 					count++;
 			return count;
